The delete test for the stacking saw file setting screen only covers a user who answers Yes. Nothing checks that answering No leaves the settings alone, so a screen that deletes whatever the answer would go unnoticed. The present test would also pass if the screen deleted without asking at all. Please cover the declined case: both stored settings must still be in the grid and on the server afterwards. In either case the test should insist that the confirmation really appeared. The existing confirmed-delete test must keep its name and what it checks.

The present test stores two settings, with BoardThk 18 and 25, opens the screen, focuses row handle 1 and clicks btnDelete. A handler registered through WhenShown sets DialogResult to Yes on the message box. The test then waits until the grid has one row, and after the shell is closed it asserts that the server's list holds a single item. That is a sound check of the confirmed path, but it is the only path through the confirmation that this test takes.

The confirmation exists for the other answer. If the screen showed the box and ignored its result, the present test would behave exactly as it does for a correct screen: two rows become one, the server returns one item, and it passes. A second gap sits beside this one. The handler is registered, yet nothing records whether it ever ran. If btnDelete removed the row at once without a question, the count would still reach 1 and the test would still pass.

The two cases share everything except the answer and the number of settings left over, so I turn the present body into a private helper, AnswerDeleteConfirmation, taking those two values. The existing fact keeps its name and calls it with Yes and 1; a new fact calls it with No and 2. A theory with two data rows would also work, but the current method name says that the screen deletes the chosen setting, which is wrong for the declined row. Two facts with their own names say what each expects, and a failure points straight at the broken half.

The declined case needs care about waiting. For Yes, a grid count of 1 can only come about after something has changed, so waiting for it means something. For No, the expected count is 2, which is already true before the click, and a wait on that alone would succeed even if the question never appeared. I therefore keep a local flag, asked, which the handler sets just before it assigns the answer, and pump until it is true before looking at the rows. The same flag closes the second gap in the confirmed case.

Take a screen that deletes regardless of the answer. Under the present lines the answer is Yes, the rows go from 2 to 1, and Assert.Single is satisfied. Under the new lines the declined fact answers No and expects 2; once the record is gone the server's list has 1 item, and Assert.Equal(2, 1) fails. For a screen that deletes without asking, the present wait for one row is met, whereas asked now stays false and the first wait never finishes. PumpUntil probably gives up with an error after some limit, as the existing waits already rely on it to do.

The grid check alone is not strong enough for No. A wrongly started delete could still be under way when the rows are counted, so the count of 2 may be seen before the screen reloads. The final question to the server, asked once the shell is done, is the firmer check, and I keep it for both answers. It becomes a comparison of Items.Count with the expected number; for Yes that is 1, the same condition Assert.Single expresses today.

I leave one limit in place: the test still checks counts and not which setting went. The existing comment beside FocusedRowHandle says as much, and it stays true for both answers. Checking identity would mean reading fields of the returned items, which is a separate matter from the confirmation. I also assume that the box offers No as a result the screen understands; since the present flow answers it with Yes, that is probably so.

Several comments stop being accurate once the body serves both answers: the file header speaks of one separate delete test, and others promise that exactly one setting remains or that the box is answered with Yes. I reword those along with the code. WorkShopListClientTestModule, which other test classes start their clients with, is not involved, so they get what they get today.

@@ -1,7 +1,8 @@
 /*
  * Opens each WorkShop-area list screen from the ribbon and waits for two records stored beforehand
- * to appear in its grid; a separate test runs the delete flow of the stacking saw file settings
- * screen. ListScreens supplies xUnit rows of menu key, screen type and store action, and the
+ * to appear in its grid; two separate tests run the delete flow of the stacking saw file settings
+ * screen, one confirming the delete and one declining it.
+ * ListScreens supplies xUnit rows of menu key, screen type and store action, and the
  * theory calls the store action twice on a client built from WorkShopListClientTestModule. Because
  * the screen type arrives as a Type, the generic Open helper is closed over it by reflection.
  * InShell, Rows and Field come from the static import of WarehouseScreenTests.
@@ -130,18 +131,30 @@
         });
 
         /// <summary>
-        /// Only the ProductionScheduling client is started, since the one service this test needs
-        /// is among its proxies.
+        /// Answering Yes to the confirmation removes one of the two stored settings.
         /// </summary>
         [Fact]
-        public void The_stacking_saw_file_setting_screen_deletes_the_chosen_setting() => ProgramUnderTest.OnGuiThread(() =>
+        public void The_stacking_saw_file_setting_screen_deletes_the_chosen_setting() => AnswerDeleteConfirmation(DialogResult.Yes, remaining: 1);
+
+        /// <summary>
+        /// Answering No must leave both stored settings, in the grid and on the server.
+        /// </summary>
+        [Fact]
+        public void The_stacking_saw_file_setting_screen_keeps_both_settings_when_the_delete_is_declined() => AnswerDeleteConfirmation(DialogResult.No, remaining: 2);
+
+        /// <summary>
+        /// Stores two settings, clicks delete on the second listed one, gives the confirmation the
+        /// answer and checks how many settings remain. Only the ProductionScheduling client is
+        /// started, since the one service these tests need is among its proxies.
+        /// </summary>
+        private static void AnswerDeleteConfirmation(DialogResult answer, int remaining) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<ProductionSchedulingClientTestModule>(program.Server))
             {
                 var settings = client.ServiceProvider.GetRequiredService<IStackingSawFileSettingsAppService>();
-                // Two settings with different BoardThk values; after the delete, exactly one must
-                // remain.
+                // Two settings with different BoardThk values; how many of them must be left at the
+                // end depends on the answer.
                 settings.CreateAsync(new StackingSawFileSettingCreateDto { BoardThk = 18, SawPath = "saw18" }).GetAwaiter().GetResult();
                 settings.CreateAsync(new StackingSawFileSettingCreateDto { BoardThk = 25, SawPath = "saw25" }).GetAwaiter().GetResult();
 
@@ -152,18 +165,27 @@
                     // Focuses row handle 1, the second listed row. The test checks only the
                     // resulting count, so it does not depend on which setting is listed second.
                     Field<GridView>(screen, "gridView").FocusedRowHandle = 1;
-                    // Answers the confirmation by setting DialogResult to Yes, which closes a
-                    // modal form with that result. It is registered before the click so it is
-                    // ready when btnDelete shows the box.
-                    var yes = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f => f.DialogResult = DialogResult.Yes);
+                    // Answers the confirmation by setting DialogResult, which closes a modal form
+                    // with that result. It is registered before the click so it is ready when
+                    // btnDelete shows the box.
+                    var asked = false;
+                    var reply = ProgramUnderTest.WhenShown(ProgramUnderTest.IsMessageBox, f =>
+                    {
+                        asked = true;
+                        f.DialogResult = answer;
+                    });
                     Field<BarButtonItem>(screen, "btnDelete").PerformClick();
-                    // Waiting for one row shows that the screen reloaded after the delete.
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 1);
-                    yes.Dispose();
+                    // The question itself is required: after a No the row count never changes, so
+                    // the count alone would not show that the click did anything.
+                    ProgramUnderTest.PumpUntil(() => asked);
+                    // After a Yes, reaching one row shows that the screen reloaded.
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == remaining);
+                    reply.Dispose();
                 });
 
-                // Asks the server after logout, so a grid that merely hid the row would not pass.
-                Assert.Single(settings.GetListAsync(new GetStackingSawFileSettingsInput()).GetAwaiter().GetResult().Items);
+                // Asks the server after logout, so a grid that merely hid the row, or merely kept
+                // showing a deleted one, would not pass.
+                Assert.Equal(remaining, settings.GetListAsync(new GetStackingSawFileSettingsInput()).GetAwaiter().GetResult().Items.Count);
             }
         });
     }
